Every settings input dialog runs the shared setup for its OK and Cancel buttons and for its fixed frame each time it is opened. Today each button is moved and then resized as two separate changes, and the frame properties are applied one by one. Each of these steps can start its own layout pass. The dialogs should be built with as few layout passes as possible, while looking and behaving exactly as they do now.

InitializeButtonsOKCancel places each button by assigning Location and then Size. In WinForms each of these setters goes through its own bounds update, which raises LocationChanged or SizeChanged on the button and asks the parent to lay out again. So each button goes through two bounds changes where one would do, and the same setup runs for every dialog built on this base. InitializeFixedDialog has a similar issue. It sets FormBorderStyle, MaximizeBox, MinimizeBox, ShowIcon and ShowInTaskbar on the form one after another. The border style change in particular adjusts the form's size and requests layout. Every dialog pays for this each time it is constructed. That is the path I want to make cheaper.

For the buttons, I assign Bounds with a single Rectangle made from the same numbers, so each button gets one bounds update. I also suspend layout on both buttons for the whole block and resume with ResumeLayout(false). A button has no child controls, so nothing is left waiting. For the form, I wrap the style assignments in SuspendLayout and a plain ResumeLayout(). If the caller's InitializeComponent already holds the form suspended, which is probably the case, the calls just nest and the caller's own resume does the final layout. If it does not, ResumeLayout() runs one pending layout when the count reaches zero, so nothing is lost. I considered skipping each assignment when the value is already set. That would guard individual setters, but it would not merge the layout passes, and it would add noise to a setup that always changes these values from their defaults.

The values stay identical. In InputAIDIDialog the call passes left 60, top 48, width 100. Today that gives OK at Location (60, 48) with Size (100, 26), and Cancel at (168, 48) with the same size, reached in two steps per button. With the change, OK gets Bounds (60, 48, 100, 26) and Cancel gets (168, 48, 100, 26) in one step each. NewDeviceDialog passes 118, 78, 106. That gives OK at (118, 78, 106, 26) and Cancel at 118 + 106 + 8 = 232, so (232, 78, 106, 26), as before. Name, TabIndex, Text, UseVisualStyleBackColor and Cancel's DialogResult stay the same, as do AcceptButton, CancelButton and the style flags.

One edge case is calling these helpers after the handle exists. Suspending only delays the layout, and ResumeLayout() on the form performs it, so the result is still correct. ShowInTaskbar may still recreate the handle in that case, as it does today. AcceptInput is not involved. The two doc comments are extended to mention the single-step placement and the suspended layout so they stay accurate.

A test should build both dialogs and check each button's Bounds, TabIndex and Text, Cancel's DialogResult, and the form's AcceptButton, CancelButton, FormBorderStyle and box flags against today's values. It could also count SizeChanged and LocationChanged events on the buttons during setup, expecting one of each, the same count as today's separate setters give. Finally, it should check that the form's layout is not left suspended after InitializeFixedDialog returns.

@@ -27,31 +27,36 @@
 
         /// <summary>
         /// Sets up OK at (left, top) and Cancel 8 pixels right of it, each width wide; tab indices
-        /// tabIndex and tabIndex + 1. Cancel closes the dialog with DialogResult.Cancel.
+        /// tabIndex and tabIndex + 1. Cancel closes the dialog with DialogResult.Cancel. Each button
+        /// gets its position and size in one step while its layout is suspended.
         /// </summary>
         protected static void InitializeButtonsOKCancel(Button buttonOK, Button buttonCancel, int left, int top, int width, int tabIndex)
         {
-            buttonOK.Location = new System.Drawing.Point(left, top);
+            buttonOK.SuspendLayout();
+            buttonCancel.SuspendLayout();
+            buttonOK.Bounds = new System.Drawing.Rectangle(left, top, width, 26);
             buttonOK.Name = "buttonOK";
-            buttonOK.Size = new System.Drawing.Size(width, 26);
             buttonOK.TabIndex = tabIndex;
             buttonOK.Text = "OK";
             buttonOK.UseVisualStyleBackColor = true;
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(left + width + 8, top);
+            buttonCancel.Bounds = new System.Drawing.Rectangle(left + width + 8, top, width, 26);
             buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(width, 26);
             buttonCancel.TabIndex = tabIndex + 1;
             buttonCancel.Text = "Cancel";
             buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.ResumeLayout(false);
+            buttonOK.ResumeLayout(false);
         }
 
         /// <summary>
         /// A fixed dialog without icon, taskbar button, minimize and maximize box; Enter clicks
-        /// buttonOK and Escape buttonCancel.
+        /// buttonOK and Escape buttonCancel. The layout of the form is suspended while the style
+        /// is applied, so it is laid out once afterwards.
         /// </summary>
         protected void InitializeFixedDialog(Button buttonOK, Button buttonCancel)
         {
+            this.SuspendLayout();
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -59,6 +64,7 @@
             this.MinimizeBox = false;
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.ResumeLayout();
         }
     }
 }
